The control-screen builder in the example host is one long method of about 130 lines. The robot, the room, the wall cameras, the map widgets, the scene panels and UIRoot are all built in one body and linked through a dozen local variables. It is hard to see which part needs which object, and new objects are easy to put in the wrong place. I want the screen built in clear sections, each one naming the objects it takes from earlier sections. Loading "ChangJing1" must give exactly the same objects as today: same names, positions, components and creation order.

ChangJing1 builds the whole control screen in one method. In order, it makes the robot with its Rigidbody, Collider, AIPath and Robot components, the Main Camera under it, the huanying child and the Map Camera. Then come the Floor, Table and Wall boxes, xingdongdian, tancedian, the TrigerBox and the BumpBox, followed by the SceneCamera/WallCamera pair and the CameraSwitch. Next are the map editor's widgets, labels, CD sprites, spots and trays. After those come the scene-editing panels, the scene list and the Jihuo buttons. Last come UIRoot with MainButtonScript and ChangJingBianJiScript, and the BlueTooth object.

The trouble is not any single line. It is that sections hand objects to later ones through plain locals in the same scope. `robot` is made at the top and used by the Triger in the room, by the `_Camera_Manger` and the switcher, and twice by ChangJingBianJiScript. `mainCamera` is made in the robot section and only read back near the end, as `scene.c_mainCamera = mainCamera.GetComponent<Camera>()`. `common`, `sceneList`, `bottom`, `borwer`, `zhuchangjing`, `huanyingButton`, `previews`, `list` and `jihuo` are built in the panels section and only consumed by the two UIRoot scripts. To learn what the UIRoot block depends on, you have to scan the whole method. To add something, you have to guess where in a flat run of statements it belongs.

I want to split the method into sections. Each section is a method that takes what it needs as parameters and returns what later sections need. ChangJing1 then becomes a short list of calls, and the order of those calls is the creation order. BuildRobot returns the robot and hands the main camera out through an out parameter. BuildRoom and BuildWallCameras take the robot. BuildMapWidgets takes nothing, because the map sprite, spots and trays only refer to each other. BuildScenePanels returns the panel objects that the UIRoot scripts share. BuildUIRoot takes the robot, the main camera and those panels. The BlueTooth object stays the very last thing created, now as the final call in ChangJing1.

BuildScenePanels has twelve objects and arrays to return, so the main design question is how to carry them. A method with a dozen out parameters would be worse than what we have. Returning a GameObject[] and indexing into it would hide which slot is which. So I give the static class a small private nested class, ScenePanels. It holds one field for each local that the UIRoot scripts read: `common`, `sceneList`, `bottom`, `borwer`, `updateButtons`, `deleteScene`, `updateScene`, `zhuchangjing` and `huanyingButton` as GameObjects, and `previews`, `list` and `jihuo` as arrays. I keep the locals' names as the field names, so `main.c_CommonObject = panels.common` reads exactly like the old `main.c_CommonObject = common`. The class is private to Screens, so no caller outside can see it and the public surface stays `Register` alone.

The other design I considered was to hold the shared objects in static fields of Screens. That would make the sections quieter, but it leaves state behind after a level has been built. Both the host program and the static constructor of the test class call `Screens.Register()`, and a level can probably be loaded more than once in a test run. Static fields would then point at objects from an earlier load. Passing things explicitly avoids that, and it is also the point of the exercise: the signatures themselves document the dependencies.

Creation order is the constraint I must not break. Several objects share names. "Label" appears under chongmingming and under both ChangjingItems, and the file's own comments say Find("Label") alone is ambiguous. A plain name lookup probably returns whichever match it meets first, so reordering sections could silently change what such a lookup gets. Component order on the robot also matters in principle. `_Camera_Manger` is added to the robot in the wall-camera section, after Robot and AIPath, and it must stay there. The split therefore cuts the method only at its existing section boundaries, and ChangJing1 calls the sections in exactly the old order: robot, room, wall cameras, map widgets, scene panels, UIRoot, BlueTooth. Inside each section the statements stay as they are, except that shared locals become `panels.` field reads in BuildUIRoot and the main camera's declaration becomes an assignment to the out parameter.

Some values for checking. The robot is still created at (-2.5, 0, 5.5), and its Main Camera still sits at local (0, 4, -6). The out parameter only changes `GameObject mainCamera = Obj(...)` into `mainCamera = Obj(...)`. The TrigerBox still sits at (-2.5, 0, 3) with `robot_xiaoyou` set to the same robot that BuildRobot returned. ChangjingItem1 still sits 40 units below ChangjingItem0 under SceneList, with a Label reading 灰堂. After BuildUIRoot, `main.c_CommonObject` and `scene.c_CommonObjet` are still one and the same CommonObject, because both read `panels.common`, which holds the single object made in BuildScenePanels.

Some objects are created inline while UIRoot's fields are assigned: MapQuad, XiaoyouHello, tishi, BackButton1 and BackButton2 for MainButtonScript, and PreviewImages, SceneButtons, LayoutPage, FirstCamera, ThredCamera and CameraButtons for ChangJingBianJiScript. These stay in BuildUIRoot, in the same statements, so they are still created after the Jihuo buttons and before BlueTooth. The empty arrays for `rightButton` and `liulanchangjing2` are untouched.

Several comments have to be mended. The robot section's opening comment says "The robot and the room". Once the room lives in BuildRoom, that becomes "The robot". The panels comment says the panels go to both scripts "below". I reword it to say they go through the returned ScenePanels. The comment on UIRoot moves into BuildUIRoot's summary. Other comments remain true as they stand. The BumpBox comment says UIRoot is "built further down", and it still is, in a later section. The label comment says "the scene list adds two more", and it still does, in BuildScenePanels after BuildMapWidgets.

I also add short summaries to each new section method, in the file's existing style of XML doc comments. Each says what the section makes and what it takes from earlier ones. For BuildMapWidgets it is worth stating that it takes nothing from the other sections. That is the kind of fact that used to require reading the whole method.

There are a few edge cases in the mechanics. The out parameter is assigned before BuildRobot returns, as C# requires, and it is a GameObject, as before, so `GetComponent<Camera>()` is still called on it in BuildUIRoot. The nested class is private, and the methods that return or take it are private static, so the accessibility is consistent. BuildScenePanels fills the ScenePanels after the Jihuo buttons have their UIButton components. The arrays it stores are the same instances that were filled, so `scene.changjingliebiao_object` still receives the array whose elements are the two ChangjingItems.

Nothing else in the file has to change. SheZhi, RenWuBianJi and Probe do not share anything with the control screen, and the helpers Obj, Box, Label, Objs, Spot and Tray keep their signatures. Register still binds "ChangJing1" to the same method name, so the host's load command and the test class's registration work unchanged.

A test for this should pin what the split is meant to preserve rather than the split itself. After loading "ChangJing1", the two UIRoot scripts should hold identical references for every shared panel. The robot's `_Camera_Manger.camera` and the switcher's `camera` should be the same array, with WallCamera inactive. `Triger.robot_xiaoyou` and `scene.c_robot` should both be the object named robot. `scene.c_mainCamera` should be the Camera on Main Camera under the robot. A path lookup like "chongmingming/Label" should still resolve, and ChangjingItem0 and ChangjingItem1 should still sit at y 0 and y -40 under SceneList. BlueTooth should exist with a BtTrans.

@@ -89,10 +89,39 @@
         keeper.ChildObjet = spot;
     }
 
+    /// <summary>
+    /// The objects that BuildScenePanels makes and BuildUIRoot hands to MainButtonScript and
+    /// ChangJingBianJiScript. Each field holds the same object for both scripts.
+    /// </summary>
+    sealed class ScenePanels
+    {
+        public GameObject common, sceneList, bottom, borwer, updateButtons, deleteScene, updateScene, zhuchangjing, huanyingButton;
+        public GameObject[] previews, list, jihuo;
+    }
+
     /// <summary>The control screen: robot, cameras, drive pad, map of named points, Bluetooth.</summary>
     static void ChangJing1()
     {
-        // The robot and the room. The map's cells send the robot to x -5..3.4, z 2..23.
+        // Each section takes from the earlier ones only what it is handed here, so the order of
+        // these calls is the order in which the screen's objects are created.
+        GameObject mainCamera;
+        GameObject robot = BuildRobot(out mainCamera);
+        BuildRoom(robot);
+        BuildWallCameras(robot);
+        BuildMapWidgets();
+        ScenePanels panels = BuildScenePanels();
+        BuildUIRoot(robot, mainCamera, panels);
+        Obj("BlueTooth").AddComponent<BtTrans>();
+    }
+
+    /// <summary>
+    /// The robot with its physics, path following, main camera and huanying child, and the map
+    /// camera that looks down on its starting point. The main camera comes back through the out
+    /// parameter.
+    /// </summary>
+    static GameObject BuildRobot(out GameObject mainCamera)
+    {
+        // The robot. The map's cells send the robot to x -5..3.4, z 2..23.
         GameObject robot = Obj("robot", null, -2.5f, 0, 5.5f);
         // With FreezePositionY the Rigidbody step zeroes vertical velocity, so the robot stays at
         // height 0 however it is pushed.
@@ -103,7 +132,7 @@
         robot.AddComponent<Robot>();
         // As a child at local (0, 4, -6) the main camera moves with the robot. Its MainCamera tag
         // makes it the camera Camera.main returns.
-        GameObject mainCamera = Obj("Main Camera", robot, 0, 4, -6);
+        mainCamera = Obj("Main Camera", robot, 0, 4, -6);
         mainCamera.tag = "MainCamera";
         mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<Collider>();
@@ -116,7 +145,14 @@
         Camera map = mapCamera.AddComponent<Camera>();
         map.fieldOfView = 95;
         map.farClipPlane = 5;
-
+        return robot;
+    }
+
+    /// <summary>
+    /// The floor, table and wall, and the trigger and bump boxes that react to the given robot.
+    /// </summary>
+    static void BuildRoom(GameObject robot)
+    {
         // The floor spans x -7 to 5 and z 0 to 25, with its top at y -0.9. The wall trigger,
         // tagged qiangbi, covers x 5 to 6, just past the floor's edge.
         Box("Floor", new Vector3(-1, -1, 12.5f), new Vector3(12, 0.2f, 25));
@@ -134,7 +170,13 @@
         ButtonCheck bump = Box("BumpBox", new Vector3(-2.5f, 0, 9), Vector3.one).AddComponent<ButtonCheck>();
         bump.TargetObjectName = "UIRoot";
         bump.FunctionName = "OnClickBreakButton";
-
+    }
+
+    /// <summary>
+    /// The scene and wall cameras, shared by the robot's _Camera_Manger and the camera switcher.
+    /// </summary>
+    static void BuildWallCameras(GameObject robot)
+    {
         // The same array goes to the robot's _Camera_Manger and to the switcher: index 0 is
         // SceneCamera, index 1 is WallCamera, which starts inactive.
         GameObject[] wallCameras = { Obj("SceneCamera", null, -2.5f, 3, -1), Obj("WallCamera", null, 4.5f, 2.5f, -1) };
@@ -144,7 +186,14 @@
         _Camera2_qiehuan switcher = Obj("CameraSwitch").AddComponent<_Camera2_qiehuan>();
         switcher.camera = wallCameras;
         switcher.robot = robot;
-
+    }
+
+    /// <summary>
+    /// The map editor's widgets, the labels, the CD sprites and the draggable spots with their
+    /// trays. None of these takes anything from the other sections.
+    /// </summary>
+    static void BuildMapWidgets()
+    {
         // The widgets that the scripts find by name.
         foreach (string name in new[] { "MenuPanel", "First PersonButton", "Thred PersonButton", "MapTexturePlane", "MapChakan",
             "bianjiMap sprite", "NameEditor", "DeletePoint", "ButtonObject", "MapbianjiLabel" })
@@ -170,12 +219,19 @@
         Tray("MapSpotTray", mapSprite, mapSpot, -100);
         Tray("MemberSpotTray", mapSprite, memberSpot, -150);
         Tray("SpecailSpotTray", mapSprite, specialSpot, -200);
-
+    }
+
+    /// <summary>
+    /// The scene-editing panels, the scene list and the Jihuo buttons. What the UIRoot scripts
+    /// need comes back in one ScenePanels.
+    /// </summary>
+    static ScenePanels BuildScenePanels()
+    {
         // The scene-editing panels.
         foreach (string name in new[] { "Browse Scene button", "Default Scene button", "Delete Scene button", "Update Button", "Mask Background" })
             Obj(name);
-        // Several of these panels go to both MainButtonScript and ChangJingBianJiScript below, so
-        // both scripts hold the very same objects.
+        // Several of these panels go to both MainButtonScript and ChangJingBianJiScript through
+        // the returned ScenePanels, so both scripts hold the very same objects.
         GameObject common = Obj("CommonObject"), sceneList = Obj("SceneList"), bottom = Obj("ScenebottombuttonObject"),
             borwer = Obj("BorwerObject"), updateButtons = Obj("Scene Update Button Object"), deleteScene = Obj("Delete Scene"),
             updateScene = Obj("Updete Scene"), zhuchangjing = Obj("Zhuchangjing"), huanyingButton = Obj("HuanyingButton");
@@ -189,18 +245,39 @@
         GameObject[] jihuo = { Obj("JihuoButton0"), Obj("JihuoButton1") };
         foreach (GameObject b in jihuo) b.AddComponent<UIButton>();
 
-        // UIRoot carries both scene scripts.
+        ScenePanels panels = new ScenePanels();
+        panels.common = common;
+        panels.sceneList = sceneList;
+        panels.bottom = bottom;
+        panels.borwer = borwer;
+        panels.updateButtons = updateButtons;
+        panels.deleteScene = deleteScene;
+        panels.updateScene = updateScene;
+        panels.zhuchangjing = zhuchangjing;
+        panels.huanyingButton = huanyingButton;
+        panels.previews = previews;
+        panels.list = list;
+        panels.jihuo = jihuo;
+        return panels;
+    }
+
+    /// <summary>
+    /// UIRoot carries both scene scripts. Their fields take the robot, its main camera and the
+    /// scene panels, so this section comes after all of those.
+    /// </summary>
+    static void BuildUIRoot(GameObject robot, GameObject mainCamera, ScenePanels panels)
+    {
         GameObject ui = Obj("UIRoot");
         MainButtonScript main = ui.AddComponent<MainButtonScript>();
-        main.c_robothuanying = huanyingButton;
-        main.c_Zhuchangjing = zhuchangjing;
-        main.c_CommonObject = common;
-        main.c_SceneList = sceneList;
-        main.c_ScenebottombuttonObject = bottom;
-        main.c_BorwerObject = borwer;
-        main.c_SceneUpdateButtonObjet = updateButtons;
-        main.c_DeleteScene = deleteScene;
-        main.c_UpdateScene = updateScene;
+        main.c_robothuanying = panels.huanyingButton;
+        main.c_Zhuchangjing = panels.zhuchangjing;
+        main.c_CommonObject = panels.common;
+        main.c_SceneList = panels.sceneList;
+        main.c_ScenebottombuttonObject = panels.bottom;
+        main.c_BorwerObject = panels.borwer;
+        main.c_SceneUpdateButtonObjet = panels.updateButtons;
+        main.c_DeleteScene = panels.deleteScene;
+        main.c_UpdateScene = panels.updateScene;
         main.c_Quad = Obj("MapQuad");
         main.XiaoyouHello_Object = Obj("XiaoyouHello");
         main.tishi_Object = Obj("tishi");
@@ -208,22 +285,21 @@
         main.rightButton = new GameObject[0];
         main.c_backbutton2 = new[] { Obj("BackButton1"), Obj("BackButton2") };
         ChangJingBianJiScript scene = ui.AddComponent<ChangJingBianJiScript>();
-        scene.c_CommonObjet = common;
-        scene.c_SceneList = sceneList;
+        scene.c_CommonObjet = panels.common;
+        scene.c_SceneList = panels.sceneList;
         scene.c_robot = robot;
         scene.c_mainCamera = mainCamera.GetComponent<Camera>();
-        scene.c_huanying = huanyingButton;
+        scene.c_huanying = panels.huanyingButton;
         scene.c_robotTransform = robot.transform;
-        scene.c_BorwerObjet = borwer;
-        scene.c_ScenebottombuttonObject = bottom;
+        scene.c_BorwerObjet = panels.borwer;
+        scene.c_ScenebottombuttonObject = panels.bottom;
         scene.Object_Zhuchangjing = new[] { Obj("PreviewImages"), Obj("SceneButtons"), Obj("LayoutPage") };
-        scene.zhuchangjing = zhuchangjing;
-        scene.c_Yulantu = previews;
+        scene.zhuchangjing = panels.zhuchangjing;
+        scene.c_Yulantu = panels.previews;
         scene.FirstCamera_or_ThredCamera = new[] { Obj("FirstCamera"), Obj("ThredCamera"), Obj("CameraButtons") };
-        scene.Jihuo_Object = jihuo;
-        scene.changjingliebiao_object = list;
+        scene.Jihuo_Object = panels.jihuo;
+        scene.changjingliebiao_object = panels.list;
         scene.liulanchangjing2 = new GameObject[0];
-        Obj("BlueTooth").AddComponent<BtTrans>();
     }
 
     /// <summary>The settings screen: serial, Wi-Fi and Bluetooth link panels.</summary>
